The credits test scene always shows the same full six-entry leaderboard. There is no way to see how the credits look for a smaller game, or to look at a single entry such as the one with no votes, without changing the test data in code. Let whoever opens the scene choose in the Inspector which leaderboard place to start from and how many entries to show. A choice that runs past the end should just stop at the last entry. Votes stay as they are, even from players left out. An untouched scene must show all six entries as today.

The scene exists so the credits can be viewed without playing a game, and it does that for exactly one situation. The coroutine passes TEST_DATA whole to DisplayCredits, so every run gives the UI the same six entries, from a totalScore of 10000 down to 0. The comment on the list says it carries vote lists of three, two, one and null entries. All of those cases are present, but only ever together, and the only way to see one of them alone or to see a shorter leaderboard is to change the data itself.

What is needed is a choice of a run of entries: where it starts and how long it is. A count alone would cover smaller games, but it always begins at the top, so an entry further down could never be seen by itself. With a start place as well, a count of one isolates any entry, including the one whose votes are null. I count the start from 1, because it reads as a leaderboard place to whoever sets it in the Inspector.

The obvious place to shorten the list is the constructor, since that is where it gets filled, but that would not work. Unity applies serialized field values after the constructor has run, so code there would only ever see the field initialisers and silently ignore what was chosen. The coroutine starts from Awake, by which time the values are loaded. I therefore leave the full list as it is and pick the run at the moment it is handed over, and I record that reason in the header comment, because the mistake is an easy one to make later.

The defaults carry the compatibility. Starting at place 1 with a count of 6 gives index 0 and six entries, which is the same content in the same order as now. A scene saved before these fields exist has no stored values for them, so it falls back to those initialisers. That matters because a scene test loads TestCreditsScene with no key pressed and expects the text ZZZZZZZZZZ, which is the name of one of the six players. The 0.3f and true arguments are passed on unchanged.

The two settings can disagree. Starting at place 5 with the count left at 6 asks for entries that do not exist, and GetRange would throw an ArgumentException if given those numbers directly. Clamping the count to what remains gives index 4 and a count of 2, so the last two entries are shown. Under the present code the same wish cannot be expressed at all and six entries appear.

The Range attributes keep the Inspector sliders between 1 and 6, but they do not check a value that reaches the field another way, such as a hand-changed scene file. The start is therefore clamped in code too. A start of 0 and a count of 0 become index 0 and one entry, so the UI never receives an empty list from here. The clamps use the real length of the list, while the attributes need a compile-time constant, so I name that 6 once and use it for both ranges and the default count.

Votes are the one compromise. A shortened run can still show a vote from a player who has no entry in it. Removing such votes would mean matching each vote back to its player, and it would also change the very vote cases the data is there to present. I keep the votes untouched and say so in the comment on the selection. GetRange returns a new list holding the same entry objects, so TEST_DATA keeps its six entries whatever is shown.

The existing scene check pins the default. Worth adding are a single entry from the middle, a start of 5 with the full count giving two entries, and an out-of-range start falling back to the first place. The comment on TEST_DATA claims the credits see every vote case, which stops being true for a shorter run, so it has to be reworded along with the header.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed six-entry leaderboard and, once the scene has run for a few seconds, hands it to
- * the credits UI so the credits can be viewed without playing a game. The static PlayerAndColor
- * fields are shared by every instance. They are reused both as the owners of entries and as
- * voters, so the same color appears in several places. The constructor fills the list before Awake
- * starts the coroutine that reads it, so the data is ready by the time it is needed.
+ * Builds a fixed six-entry leaderboard and, once the scene has run for a few seconds, hands the
+ * run of entries chosen in the Inspector (all six by default) to the credits UI, so the credits can
+ * be viewed without playing a game. The static PlayerAndColor fields are shared by every instance.
+ * They are reused both as the owners of entries and as voters, so the same color appears in several
+ * places. The constructor fills the list before Awake starts the coroutine that reads it, so the
+ * data is ready by the time it is needed. Unity loads the Inspector values only after the
+ * constructor, so the run is picked when the credits are shown and not while the list is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,25 @@
     private static PlayerAndColor player6 = new PlayerAndColor("", "Player 6", GameDataHelper.playerColorsOptions[4], null, -1);
     private static PlayerAndColor player4 = new PlayerAndColor("", "Player 4", GameDataHelper.playerColorsOptions[5], null, -1);
     private static PlayerAndColor audience = new PlayerAndColor("", "+2 Audience", GameDataHelper.audienceColor, null, -1);
+
+    private const int TEST_ENTRY_COUNT = 6;
+    /// <summary>
+    /// Leaderboard place of the first entry to show, counted from 1.
+    /// </summary>
+    [SerializeField]
+    [Range(1, TEST_ENTRY_COUNT)]
+    private int firstEntry = 1;
+    /// <summary>
+    /// How many entries to show, starting at firstEntry. A run that would pass the end of the
+    /// leaderboard stops at the last entry.
+    /// </summary>
+    [SerializeField]
+    [Range(1, TEST_ENTRY_COUNT)]
+    private int entryCount = TEST_ENTRY_COUNT;
+
     /// <summary>
     /// Entries run in descending totalScore order, 10000 down to 0, and carry vote lists of three,
-    /// two, one and null entries, so the credits see each of these vote cases.
+    /// two, one and null entries, so the full list covers each of these vote cases.
     /// </summary>
     private List<LeaderboardEntry> TEST_DATA; 
     
@@ -118,6 +136,18 @@
         StartCoroutine(Test());
     }
 
+    /// <summary>
+    /// Returns the entries chosen by firstEntry and entryCount, in leaderboard order. The Range
+    /// attributes only limit the Inspector sliders, so both values are clamped here as well. Votes
+    /// are left as they are, so a voter may have no entry of their own in the result.
+    /// </summary>
+    private List<LeaderboardEntry> GetShownEntries()
+    {
+        int startIndex = Mathf.Clamp(firstEntry, 1, TEST_DATA.Count) - 1;
+        int count = Mathf.Clamp(entryCount, 1, TEST_DATA.Count - startIndex);
+        return TEST_DATA.GetRange(startIndex, count);
+    }
+
     IEnumerator Test()
     {
         // Waiting one frame first lets the other objects in the scene run their Awake and Start
@@ -128,7 +158,7 @@
         // FindObjectOfType returns the first active CreditsUi or null; with none in the scene, the
         // next line throws a NullReferenceException.
         CreditsUi creditsUi = FindObjectOfType<CreditsUi>();
-        creditsUi.DisplayCredits(TEST_DATA, 0.3f, true);
+        creditsUi.DisplayCredits(GetShownEntries(), 0.3f, true);
         yield break;
     }
 }
